Running Dynamise a second time on a chart it has already converted does not work. The label name is rebuilt around the series' current X source, which is by then the label name itself, so it ends up referring to itself. The per-series value names are created again under names that already exist.

Re-running should re-target the chart at a new pair of start and size names and keep the original worksheet ranges underneath. The existing names should be reused rather than duplicated. When re-running, the two prompts should offer the names currently in use, so the user can simply confirm them.

Dynamise builds one workbook name for the X labels and one name per series for the Y values. Each name's formula wraps the series' current range in a RangeTrim call driven by StartRangeName and SizeRangeName. Each series is then pointed at its name through chtIndirect, which produces something like ='My Book.xlsx'!Chart_1Labels. The first run is fine. The trouble is that the "current range" is read back from the series every time, through SeriesBuilder's XValues and Values. After one run, those no longer hold worksheet ranges. They hold references to the names Dynamise itself created.

Take a chart "Chart 1" in "My Book.xlsx" whose first series plots Sheet1!$B$2:$B$50 against Sheet1!$A$2:$A$50, dynamised with the names Start and Points. Chart_1Labels then refers to =IFERROR(RangeTrim(Sheet1!$A$2:$A$50,Start,,Points),Sheet1!$A$2:$A$50). Chart_1S1 refers to =RangeTrim(Sheet1!$B$2:$B$50,Start,,Points). Now run it again with Offset and Count. series.XValues probably reads back as 'My Book.xlsx'!Chart_1Labels. Names.Add then replaces Chart_1Labels with =1, and the RefersTo becomes IFERROR(RangeTrim('My Book.xlsx'!Chart_1Labels,Offset,,Count),'My Book.xlsx'!Chart_1Labels), which is a name defined in terms of itself. The Y side fails differently. It adds a fresh name called "tmp" and renames it to Chart_1S1. That name already exists, so the rename most likely raises and leaves a stray "tmp" behind. Even if it got through, the Y formula would be wrapped around the previous name in the same circular way.

The cause is that the code has no notion of "this series is already dynamised". The original ranges are not lost, though. They sit as the first argument of the RangeTrim call inside the names' RefersTo. So the fix is to recognise when a series source points at one of these names and, in that case, dig the original range back out of that name's formula. Only when the source is not such a name is it treated as the original range.

I considered storing the original ranges somewhere else, such as hidden names or a side table, but that adds a second stored format that has to stay in sync with the chart. It also does nothing for charts that are already dynamised in existing workbooks. Reading the RangeTrim arguments back works for every chart this class has ever produced, because both the X template and the Y formula contain RangeTrim(original,start,,size) as their first call. I also rejected simply refusing to run a second time. Changing the start and size names afterwards is exactly what a user wants to do.

Recognition starts from the series source text. I trim a leading "=", take what follows the last "!", and look that up among the workbook names. A plain reference like Sheet1!$A$2:$A$50 leaves $A$2:$A$50, which matches no name, so the source is kept as it is. A source like 'My Book.xlsx'!Chart_1Labels leaves Chart_1Labels, which does match. The lookup compares Name.Name case-insensitively through a LINQ query over wk.Names, since System.Linq is already imported. Workbook-level names report their bare name there. Sheet-scoped names carry a sheet prefix and so will not match, which is what I want.

Having found a name, I only treat it as dynamised if its RefersTo contains a RangeTrim call with at least four arguments. A user's own defined name that happens to be used as a series source is then left alone. I use Convert.ToString on RefersTo, because it arrives from interop as an object.

Splitting the arguments needs a small scanner rather than string.Split. The original range can be a quoted sheet or book reference containing commas or parentheses, such as 'Q1, 2024'!$A$2:$A$50. It can also be a union in parentheses. So the scanner starts just after "RangeTrim(", matched case-insensitively because Excel may prefix an add-in function with its path. It skips over single- or double-quoted runs and tracks nesting depth for parentheses and braces. It splits on commas only at depth zero and stops at the closing parenthesis of the call. Doubled quotes inside a quoted name close and reopen the quoted state, which works out correctly. The X template's second RangeTrim-free occurrence of the range, inside IFERROR, is never reached, because the scanner stops at the first call's closing parenthesis. For both formulas the arguments come out as original, start, empty, size.

Order matters in Dynamise. The original X range has to be resolved before Names.Add overwrites Chart_1Labels with its =1 placeholder. Otherwise the lookup would find =1 and treat the source as a plain range. Likewise each series' original Y range is resolved right after its SeriesBuilder is created, before anything is assigned. The X source is still read only from series 1, because every series gets the same label name, so the existing comment about that stays true.

For the Y names, I keep the current "tmp" add-and-rename path for names that do not exist yet. When a name with the target name already exists, I reuse it and only set its RefersTo. This avoids both the rename clash and the stray "tmp" name. The label name needs no such treatment, because Names.Add with an existing name probably just replaces it, which is what the code already relies on.

With the change, the second run in the example gives Chart_1Labels = IFERROR(RangeTrim(Sheet1!$A$2:$A$50,Offset,,Count),Sheet1!$A$2:$A$50) and Chart_1S1 = RangeTrim(Sheet1!$B$2:$B$50,Offset,,Count). The series keep pointing at the same two names. A first run on a chart with plain ranges produces exactly the names and formulas it produces today.

The same helper serves DoDynamise. Before prompting, I read series 1's Values through it. If the chart is already dynamised, the second and fourth RangeTrim arguments are the start and size names in use. These go in as the Default argument of Application.InputBox, passed positionally with Type.Missing for the title, so the title stays as it is now. When nothing is found, Type.Missing is passed, which gives the same prompts as today. Cancel still returns false, "as string" still yields null, and the early returns are unchanged. AddinModule builds the Dynamiser from the Excel application and calls DoDynamise only when Chart is non-null, so nothing changes for it.

Edge cases remain. A source that is empty or missing makes the helper return null, so the source text passes through unchanged, just as string.Format would have rendered it. If the chart was renamed between runs, the series still reference the old names, and the lookup follows whatever name the series actually uses, so the original range is still recovered. New names are built from the new chart name. A RangeTrim formula that has been hand-edited to fewer than four arguments is treated as not dynamised and is wrapped as before. The argument scanner needs List from System.Collections.Generic, so that import is required, and the header comment should say that re-running reuses the original ranges.

For tests, the scanner is the easiest thing to pin down in isolation. It should handle a plain reference, a quoted sheet name containing a comma, a parenthesised union, and a path-prefixed RangeTrim, and return null when there is no call or no closing parenthesis. An integration test should dynamise a chart twice with different names and assert that each name's RefersTo still starts from the original worksheet range and carries the second pair of names. It should also assert that no "tmp" name is left in the workbook.

@@ -5,8 +5,12 @@
  * and one per series for the Y values. Each name's formula calls RangeTrim on the original range,
  * and the series are then pointed at those names. DoDynamise prompts for the two names before
  * calling Dynamise, which needs Chart and wk to be set.
+ * Running Dynamise again on a chart it has already converted reads the original ranges back out
+ * of the existing names' RangeTrim formulas, so the names are re-targeted instead of wrapping
+ * themselves, and the existing series names are reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
 
@@ -91,9 +95,11 @@
             string newxaxis = Chart.Name.Replace(" ", "_") + "Labels";
             // The label name is built from the chart name with spaces replaced, so "Chart 1" gives
             // Chart_1Labels. It is added with a placeholder formula and then given the real
-            // RefersTo.
+            // RefersTo. The original X range is resolved first, because on a re-run the series
+            // already points at this name and the placeholder would overwrite it.
+            string xorig = originalRange(series.XValues);
             Name xlbl = wk.Names.Add(newxaxis, "=1");
-            xlbl.RefersTo = string.Format(xr, series.XValues, StartRangeName, SizeRangeName);
+            xlbl.RefersTo = string.Format(xr, xorig, StartRangeName, SizeRangeName);
 
 
             // Series are indexed from 1. Every series gets the same label name, which was built
@@ -101,6 +107,8 @@
             for (int s = 1; s <= Chart.SeriesCollection().Count; s++)
             {
                 series = new SeriesBuilder(Chart, s);
+                // resolve the original Y range before the series is re-pointed
+                string yorig = originalRange(series.Values);
 
                 // set the X axis values to the static X range
                 series.XValues = this.chtIndirect(newxaxis);
@@ -108,9 +116,14 @@
 
                 // The name is per series, so series 2 of "Chart 1" becomes Chart_1S2.
                 string yn = string.Format("{0}S{1}", Chart.Name.Replace(" ", "_"), s);
-                Name yref = wk.Names.Add("tmp", "=1");
-                yref.Name = yn;
-                yref.RefersTo = string.Format("=RangeTrim({0},{1},,{2})", series.Values, StartRangeName, SizeRangeName);
+                // An existing name from an earlier run is reused; renaming onto it would clash.
+                Name yref = findName(yn);
+                if (yref == null)
+                {
+                    yref = wk.Names.Add("tmp", "=1");
+                    yref.Name = yn;
+                }
+                yref.RefersTo = string.Format("=RangeTrim({0},{1},,{2})", yorig, StartRangeName, SizeRangeName);
 
                 series.Values = this.chtIndirect(yn);
                 // Apply writes the XValues and Values set above back to the chart series.
@@ -132,15 +145,100 @@
 
         }
 
+        /// <summary>
+        /// Finds a workbook-level name, ignoring case, or returns null.
+        /// </summary>
+        private Name findName(string name)
+        {
+            return wk.Names.Cast<Name>()
+                .FirstOrDefault(n => string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits the arguments of the first RangeTrim call in a formula, so
+        /// "=RangeTrim(Sheet1!$B$2:$B$50,Start,,Points)" gives Sheet1!$B$2:$B$50, Start, "" and
+        /// Points. Quoted references and nested parentheses are kept whole. Returns null when
+        /// there is no complete call.
+        /// </summary>
+        private static string[] rangeTrimArgs(string formula)
+        {
+            if (string.IsNullOrEmpty(formula)) return null;
+            const string fn = "RangeTrim(";
+            int at = formula.IndexOf(fn, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return null;
+
+            var args = new List<string>();
+            int depth = 0;
+            char quote = '\0';
+            int start = at + fn.Length;
+            for (int i = start; i < formula.Length; i++)
+            {
+                char c = formula[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                    continue;
+                }
+                if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '(' || c == '{')
+                    depth++;
+                else if ((c == ')' || c == '}') && depth > 0)
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    args.Add(formula.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+                else if (c == ')')
+                {
+                    args.Add(formula.Substring(start, i - start).Trim());
+                    return args.ToArray();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// If a series source points at a name whose formula is a RangeTrim call, returns that
+        /// call's arguments (original range, start, empty, size); otherwise null.
+        /// </summary>
+        private string[] dynamisedArgs(object source)
+        {
+            string s = Convert.ToString(source);
+            if (string.IsNullOrEmpty(s)) return null;
+            s = s.Trim().TrimStart('=');
+            int bang = s.LastIndexOf('!');
+            Name n = findName(bang >= 0 ? s.Substring(bang + 1) : s);
+            if (n == null) return null;
+            string[] args = rangeTrimArgs(Convert.ToString(n.RefersTo));
+            if (args == null || args.Length < 4) return null;
+            return args;
+        }
+
+        /// <summary>
+        /// The worksheet range behind a series source: unchanged for a plain range, or recovered
+        /// from the RangeTrim name the series was pointed at by an earlier run.
+        /// </summary>
+        private string originalRange(object source)
+        {
+            string[] args = dynamisedArgs(source);
+            return args == null ? Convert.ToString(source) : args[0];
+        }
+
         public void DoDynamise()
         {
-            // acquire inputs; Cancel answers false, which leaves the chart as it is
-           StartRangeName = wk.Application.InputBox("Defined name for the Start offset") as string;
+            // acquire inputs; Cancel answers false, which leaves the chart as it is.
+            // On an already dynamised chart the names in use are offered as defaults.
+           string[] current = dynamisedArgs(new SeriesBuilder(Chart, 1).Values);
+           object startDefault = current != null ? (object)current[1] : Type.Missing;
+           object sizeDefault = current != null ? (object)current[3] : Type.Missing;
+           StartRangeName = wk.Application.InputBox("Defined name for the Start offset", Type.Missing, startDefault) as string;
            // Each name is asked for only after the previous one was given. Cancelling the second
            // prompt leaves StartRangeName set but the chart unchanged.
            if (StartRangeName == null) return;
 
-               SizeRangeName = wk.Application.InputBox("Defined name for the array size (number of points)") as string;
+               SizeRangeName = wk.Application.InputBox("Defined name for the array size (number of points)", Type.Missing, sizeDefault) as string;
                if (SizeRangeName == null) return;
 
                Dynamise();
